A year in the accordion lets the user choose a month only by assigning one of its month rows. There is no way to step from the chosen month to the one before or after it, and since only months with activities get a row, every caller would have to work out the gaps itself.

Please let a year item step through its own months with SelectNextMonth and SelectPreviousMonth, each telling whether it moved, and expose HasNextMonth and HasPreviousMonth for binding, with change notifications whenever Months or SelectedMonth changes. Choosing a month directly must keep working as now.

Today the only way to move the selection is the SelectedMonth setter. It ignores null and the item that is already chosen, stores anything else and raises a single notification for SelectedMonth. The header comment says that setting it runs the item's own handler, which turns the year and month headers into a date range and cuts Activities to it. So the machinery for opening a month is complete; what is missing is a way to say "the next one" without already holding that item.

The reason this belongs in the year item and not in each caller is the shape of Months. SetMonths makes one item per month number found in the activities, so a year with activities in February, May and November has three rows and nothing in between. Adding one to the current number would usually point at a month that has no row. The year item holds both the rows and the current choice, so it can answer the question with nothing passed in.

I considered stepping by position in the collection, which looks simpler. It would make "next" mean whatever order the rows happen to be in, and Months has a public setter, so a caller can hand over a list sorted newest first. I also considered an item that is no longer in the list after Months is replaced: its position would be minus one, and the next step would land on the first row. Searching by month number has neither problem, so I look for the smallest number above the current one, or the largest below it.

The comparison has to be numeric. Header holds the month number as text, and as text "11" sorts before "2". I convert with Convert.ToInt16, which suits a header holding a month number. A header that is not numeric would make the conversion throw, and I leave that as it is, because swallowing it would hide a wrongly built row behind a button that silently does nothing.

Take the year with headers "2", "5" and "11", and "5" chosen. Under the present lines a caller has to find the "11" item and assign it. With the new members SelectNextMonth finds 11 as the smallest number above 5, assigns that item and returns true; SelectPreviousMonth from "5" assigns the "2" item instead. If the same rows stand in the order 11, 5, 2, both answers are unchanged. From "11" there is no larger number, so SelectNextMonth returns false and the selection stays put.

When no month has been chosen, or Months has never been set, there is nothing to step from. I return false from both methods and from both properties in those cases. Jumping to the earliest or latest month would be a defensible alternative, but it would make a "next" button active before the user has opened anything, and a caller that wants that start can still assign SelectedMonth itself. Stepping also stops at the edges of the year: a year item has no link to its neighbours, so moving from December into the following January would have to be decided by whatever owns the Years collection.

Both methods go through the SelectedMonth setter and never touch the field. That way a step is the same event as a click: the same notification goes out and the days are built in the same way. The neighbour always has a different number from the current month, so the setter's equality check does not swallow a step.

The two flags are computed on every read, so they need no stored state, but a binding only rereads them when told to. Their value depends on the month list and on the chosen month, so both setters have to announce them. I raise them after the existing notification, so listeners see Months or SelectedMonth first, as they do now. One limit remains: adding a row directly to the existing collection does not pass through the Months setter, so no flag notification follows, although the next read is still right.

For existing users the visible difference is two extra notifications from each setter. A listener that filters on the property name will ignore them, and the item's own handler probably does so too, which is worth confirming when the change goes in. The Years collection is filled with items made through the parameterless constructor, and nothing about construction changes.

Tests should pin down the gap case first: from 5 with rows 2, 5 and 11, forward gives 11 and back gives 2, each returning true. The same rows in reverse order should give the same answers. Both edges should return false and leave SelectedMonth as it was, and so should an item with no choice made or no Months. A last check should listen for property names and expect both flags after setting Months and after setting SelectedMonth.

@@ -4,6 +4,9 @@
  * activities, with the localized name and the number as Header. Setting SelectedMonth runs the
  * item's own handler. That handler turns the year and month headers into a date range and cuts
  * Activities to it. It then assigns the days built by the month's SetDays to the month's Days.
+ * SelectNextMonth and SelectPreviousMonth move SelectedMonth to the closest later or earlier month
+ * in Months, by month number. They stay within this year and return false when there is no such
+ * month.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,6 +54,32 @@
             return retData;
         }
 
+        public bool HasNextMonth
+        {
+            get { return FindNeighbourMonth(true) != null; }
+        }
+
+        public bool HasPreviousMonth
+        {
+            get { return FindNeighbourMonth(false) != null; }
+        }
+
+        public bool SelectNextMonth()
+        {
+            var month = FindNeighbourMonth(true);
+            if (month == null) return false;
+            SelectedMonth = month;
+            return true;
+        }
+
+        public bool SelectPreviousMonth()
+        {
+            var month = FindNeighbourMonth(false);
+            if (month == null) return false;
+            SelectedMonth = month;
+            return true;
+        }
+
         public ActivityCollection Activities { get; set; }
         public ObservableCollection<AccordionMonthItem> Months
         {
@@ -60,6 +89,8 @@
                 if (_months == value) return;
                 _months = value;
                 OnPropertyChanged("Months");
+                OnPropertyChanged("HasNextMonth");
+                OnPropertyChanged("HasPreviousMonth");
             }
         }
 
@@ -71,6 +102,8 @@
                 if (_selectedMonth == value || value == null) return;
                 _selectedMonth = value;
                 OnPropertyChanged("SelectedMonth");
+                OnPropertyChanged("HasNextMonth");
+                OnPropertyChanged("HasPreviousMonth");
             }
         }
 
@@ -102,5 +135,25 @@
                 Mouse.OverrideCursor = null;
             }
         }
+
+        private AccordionMonthItem FindNeighbourMonth(bool forward)
+        {
+            if (_months == null || _selectedMonth == null) return null;
+            // Only months with activities have an item, so the neighbour is the closest month
+            // number and not simply the current number plus or minus one. The order of the items
+            // in Months does not matter.
+            var current = Convert.ToInt16(_selectedMonth.Header);
+            if (forward)
+            {
+                return _months
+                    .Where(x => Convert.ToInt16(x.Header) > current)
+                    .OrderBy(x => Convert.ToInt16(x.Header))
+                    .FirstOrDefault();
+            }
+            return _months
+                .Where(x => Convert.ToInt16(x.Header) < current)
+                .OrderByDescending(x => Convert.ToInt16(x.Header))
+                .FirstOrDefault();
+        }
     }
 }
